A test that uses the dialog-answering helper can hang forever instead of failing. If a screen opens a modal form that is not a message box and the test passed no handler for it, nothing closes the form. The action under test never returns. The same happens when an answer leaves a box open, or a handler leaves its form open.

Such cases should end the test with a failure that names the forms involved. Any form left unanswered should be closed so the run carries on. Each test should then finish one way or the other and say why.

WithDialogs runs the action on the UI thread and starts a WinForms timer that ticks every 100 ms. The timer keeps ticking while a modal form runs its own message loop. On each tick it goes through Application.OpenForms and skips any form already in lstSeen or not modal. A MessageBoxForm gets its text read from the msgbox_text field and its DialogResult set from objAnswer, or to Yes. Any other modal form is passed to objDialog through BeginInvoke, but only if objDialog is not null. Otherwise the form is added to lstSeen and nothing more happens.

That last case is the problem. Suppose a test calls WithDialogs with only an action, and the screen opens a modal form of its own, such as a lookup or a confirmation built as a form. That form sits on screen and its ShowDialog never returns, so objAction never returns. The finally block that stops the timer is never reached. The test run does not fail. It just waits.

There are two quieter versions of the same hang. objAnswer can return DialogResult.None. Setting DialogResult to None does not end a modal loop, so that message box stays open for good. An objDialog handler can also fill in a form and forget to press its button. In both cases the form is already in lstSeen, so no later tick looks at it again, and the action is stuck the same way.

I want each of these to become a clear failure. When a modal form that is not a message box appears and objDialog is null, the tick should close it at once by setting DialogResult to Cancel and record a description of it. A form that was handled but is still open after a fixed limit should also be cancelled and recorded. Once the action has returned and the timer is stopped, WithDialogs should throw an InvalidOperationException if anything was recorded, listing the forms. Tests that get every dialog answered see no difference. They still get back the list of message texts in order.

I considered making the tick throw directly. An exception raised inside a timer tick during a modal loop goes to the thread exception handling of the application rather than to the test, and the form would still be open. It is better to close the form so the modal loop unwinds, let objAction finish its path, and report afterwards from WithDialogs itself, where the caller's test framework will see the exception. I also considered leaving unknown forms alone when objDialog is null, in case they close themselves. A self-closing modal form is rare in these screens. A test that meets one can pass an objDialog that does nothing. Treating an unhandled modal form as an error is the stricter and safer default.

For the limit I add a TimeSpan field beside the account constants, set to 30 seconds. That is long enough for any real handler, which works within a few ticks, and short enough that a stuck test ends within a reasonable time. To measure it I keep a dictionary from each handled form to the time it was first seen. Each tick first drops entries for forms no longer in Application.OpenForms. That way a form that is hidden and later shown again does not carry an old start time into its second showing. Because lstSeen still stops it being handled twice, such a reshown form simply has no deadline, which matches today's behaviour for it.

The skip condition splits in two. Non-modal forms are still ignored outright. Forms already seen are now checked against the limit before being skipped. When a form runs over, its entry is removed before it is cancelled, so it is reported only once even if the next tick still finds it open. An unhandled form gets no entry in the dictionary at all, since it is cancelled on the tick that finds it. I read Application.OpenForms once per tick into an array and use it for both the pruning and the main loop. The loop already worked on a copied array for the same reason: forms close while the loop runs.

A small private helper describes a form as its type name followed by its Text in quotes. That is enough to tell which screen left something open. For a message box the Text is its caption. The message itself is already in the message list the test would have received, so the error does not repeat it.

Here is an example. A test calls WithDialogs with an action that saves a job, and the save opens a modal form whose class is named, say, FormPick, captioned "Pick", with objDialog null. Today the first tick after it opens adds it to lstSeen and leaves it, and the test never finishes. With the change, that tick records no handler for modal FormPick "Pick" and sets its DialogResult to Cancel. The screen's ShowDialog returns Cancel, the action runs to its end, and WithDialogs throws "Modal forms were closed unanswered: no handler for modal FormPick "Pick"".

In a second example, objAnswer returns DialogResult.None for a message box. Today the box stays open indefinitely. With the change, the first tick more than 30 seconds after it was first seen records "still open after 30s: MessageBoxForm" with its caption, then cancels the box, and the same exception follows the action.

One edge remains. If objAction itself throws, the finally block still stops and disposes the timer and that exception propagates as before, so a recorded form is not reported on top of it. That seems right, because the action's own failure is the more direct cause. Callers that pass objDialog and answer their forms promptly, and callers whose screens open only message boxes, keep exactly the current results. The doc comment on WithDialogs has to describe the new closing and throwing, or it would promise a plain message list in every case.

A test of this helper should pin down several behaviours. A modal form with no handler ends the call with the exception rather than a hang, and the exception names the form. A message box answered None is cancelled after the limit and reported. A run where every box is answered still returns the texts in order and throws nothing.

@@ -16,6 +16,9 @@
 		internal const string CRNumber = "OUTCR0001";
 		internal const string UserID = "OUTUSER";
 		internal const string MailboxID = "OUTMBX01";
+
+		/// <summary>How long a modal form may stay open under WithDialogs after it is handled before it is cancelled as stuck.</summary>
+		internal static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(30);
 
 		internal static object Field(string strSQL, params object[] aobjParameters)
 		{
@@ -69,19 +72,41 @@
 		/// <summary>
 		/// Runs objAction while a timer answers each message box it opens (by objAnswer, else Yes)
 		/// and hands any other modal form to objDialog; returns the message texts in order.
+		/// A modal form nobody handles (no objDialog given) is cancelled at once, and a handled form
+		/// still open after DialogTimeout is cancelled too; either way WithDialogs then throws, naming
+		/// the forms, rather than leaving the test waiting on them.
 		/// </summary>
 		internal static List<string> WithDialogs(Action objAction, Func<string, DialogResult> objAnswer = null, Action<Form> objDialog = null)
 		{
 			List<string> lstMessages = new List<string>();
 			List<Form> lstSeen = new List<Form>();
+			Dictionary<Form, DateTime> dicOpened = new Dictionary<Form, DateTime>();
+			List<string> lstUnhandled = new List<string>();
 			Timer tmrDialogs = new Timer();
 			tmrDialogs.Interval = 100;
 			tmrDialogs.Tick += (s, e) =>
 			{
-				foreach (Form frmOpen in Application.OpenForms.Cast<Form>().ToArray())
+				Form[] afrmOpen = Application.OpenForms.Cast<Form>().ToArray();
+				foreach (Form frmGone in dicOpened.Keys.Where(frm => !afrmOpen.Contains(frm)).ToArray())
 				{
-					if (lstSeen.Contains(frmOpen) || !frmOpen.Modal) continue;
+					dicOpened.Remove(frmGone);
+				}
+				foreach (Form frmOpen in afrmOpen)
+				{
+					if (!frmOpen.Modal) continue;
+					if (lstSeen.Contains(frmOpen))
+					{
+						// A handled form left open (an answer of None, a dialog objDialog did not close) would hold objAction for good.
+						if (dicOpened.ContainsKey(frmOpen) && DateTime.Now - dicOpened[frmOpen] > DialogTimeout)
+						{
+							dicOpened.Remove(frmOpen);
+							lstUnhandled.Add("still open after " + DialogTimeout.TotalSeconds + "s: " + Describe(frmOpen));
+							frmOpen.DialogResult = DialogResult.Cancel;
+						}
+						continue;
+					}
 					lstSeen.Add(frmOpen);
+					dicOpened[frmOpen] = DateTime.Now;
 					if (frmOpen.GetType().Name == "MessageBoxForm")
 					{
 						// Mono's message box keeps its text in a field, not in a control.
@@ -93,6 +118,13 @@
 					{
 						Form frmDialog = frmOpen;
 						frmDialog.BeginInvoke(new Action(() => objDialog(frmDialog)));
+					}
+					else
+					{
+						// Nothing here knows how to answer this form; left open it would block objAction forever.
+						dicOpened.Remove(frmOpen);
+						lstUnhandled.Add("no handler for modal " + Describe(frmOpen));
+						frmOpen.DialogResult = DialogResult.Cancel;
 					}
 				}
 			};
@@ -106,7 +138,16 @@
 				tmrDialogs.Stop();
 				tmrDialogs.Dispose();
 			}
+			if (lstUnhandled.Count > 0)
+			{
+				throw new InvalidOperationException("Modal forms were closed unanswered: " + string.Join("; ", lstUnhandled));
+			}
 			return lstMessages;
+		}
+
+		private static string Describe(Form frm)
+		{
+			return frm.GetType().Name + " \"" + frm.Text + "\"";
 		}
 	}
 }
